The staged reveal in the popup base class drifts and cannot be cut short. Every step has to wait one extra frame after its countdown runs out, and the time a long frame overshoots is thrown away, so reveals run slower on slow devices. There is also no way to show everything at once: a tap cannot skip the sequence, and a popup closed mid-reveal keeps scaling in buttons while it slides out. The reveal should keep to its schedule at any frame rate. It should be completable on demand through a public `FinishReveal()`, and a despawn should complete a running reveal first.

Today `Update` runs the reveal with two tricks. It walks `showList` or `btnList` with a `foreach` that plays one entry and returns at once, so it never finishes the loop. It cannot remove the entry inside that enumeration, so it parks it in `showRemoveList` or `btnRemoveList`, and the next frame's `Update` removes it before doing anything else. The countdown `delayShowButton` sits in an if/else: a frame either decrements it or, when it is already at or below zero, performs a step and resets it to `delayGapShow` or `delayGapBtn`.

That shape is the cause of the timing drift. The frame that pushes the countdown to zero or below only decrements. The step happens on the following frame, and it then assigns the gap outright, so the overshoot is lost. Take a steady frame time of 0.04 s during the buttons. The countdown goes 0.1, 0.06, 0.02, then about -0.02, and only on the fourth frame is the next button played and the countdown set back to 0.1. Buttons that the comments describe as 0.1 s apart actually land 0.16 s apart. At any frame rate, every step is delayed by at least one frame plus the discarded overshoot. A single long frame, for example when the popup's scene loads, can never be caught up.

The second gap is that nothing can end the reveal early. The reveal ends only when both lists have been worked through at this pace. `DespawnPopup` plays the slide-out on `node` and `friendNode` and sets `toDestroy`, but leaves `toShow` alone. The object lives on until the manager sees `IsFinishedDestroy` and destroys it. During that slide-out, `Update` keeps scaling in the remaining stars and buttons, and may play star sounds and particle bursts for a popup that is already leaving.

I want the step logic rewritten, not patched. First, `Update` still decrements the countdown while it is positive. Then it loops while `toShow` holds and the countdown is at or below zero, revealing one entry per pass. Each step adds its gap to the countdown instead of assigning it, so the overshoot carries into the next step. One long frame that covers several steps performs all of them in that frame. With the 0.04 s frames from before, the first button plays on the frame where the countdown reaches about -0.02. The countdown becomes about 0.08, and the next button plays two frames later. The average spacing comes back to 0.1 s.

The loop always terminates. Each successful step adds a positive gap, 0.1 or 0.3. When both lists are empty, the step reports that nothing is left, and the loop clears `toShow` and sets the countdown to 0, exactly as the old tail of the reveal did. A popup that has not set `toShow` yet behaves as before. The countdown runs down from 0.3 while positive and then stays where it stopped until the reveal starts. Because of that, the first step may happen immediately when `toShow` is set late, which also matches today.

With the step in its own method, there is no enumeration to protect. It can take the first entry off `showList` or `btnList` directly with an index and `RemoveAt(0)`. The park-and-remove-next-frame dance is no longer needed for the reveal itself. I still keep the `showRemoveList` and `btnRemoveList` fields and the block at the top of `Update` that drains them. They are protected, and a subclass might queue into them. I rewrite that block's comment, because it now claims the reveal marks items there, and that is no longer true.

Order is unchanged: all of `showList` first, then `btnList`, each from the front. I considered an index cursor that leaves the lists intact, which would allow replaying a reveal. But the field comments promise that `btnList` is empty once the reveal ends. Subclasses that fill these lists probably rely on taking entries off as they go. So I keep the removal semantics and only make them immediate.

The star handling goes into its own method, and the parent name is computed once instead of twice. I am careful to keep its behavior exactly. Sounds and the particle burst at `z - 0.1f` still depend on the parent name containing "Star". Sound selection and `WinStarEffect`/`WinStarEffect2`/`WinStarEffect3` still depend on the name with "Star" stripped being "1", "2" or "3". The burst still fires for any name containing "Star", and `ScaleIN` is still played before the star effect. I turn the three independent `if`s for the effects into an else-if chain. The string can equal only one of the three, so nothing changes.

For finishing early, the new public `FinishReveal` walks whatever is still in `showList` and `btnList`. For each entry it plays `ScaleIN` and jumps it to its final pose: it sets the clip's `normalizedTime` to 1 and samples, so nothing is seen animating. It then clears both lists and both removal lists, sets `toShow` to false and zeroes the countdown. It deliberately plays no star sounds, no particle bursts and no star effects. Firing three star chimes and bursts in the same frame would sound like a glitch, and a skip should be quiet. If an entry's animation has no `ScaleIN` state, the indexer returns null. Calling `Play` on a missing clip today only warns, so I skip the jump in that case rather than throw.

Callers reach it by name. The popup manager, or a subclass's `ProcessInput`, can call it when the player taps during a reveal. I do not wire it into the base `ProcessInput`. Several subclasses override that method and probably do not call the base, so a base-level hook would work for some popups and silently not for others.

`DespawnPopup` calls `FinishReveal` first, but only while `toShow` is set. That way the popup slides out whole, instead of buttons popping in mid-slide or star sounds playing after the close. The guard matters: a popup that has filled its lists but not started the reveal should not suddenly show everything on close. `FinishReveal` only touches the entries' own animations. The `node` and `friendNode` slide-outs are started after it, and `toDestroy` is still set at the end, so `IsFinishedDestroy` behaves as before. Subclasses that override `DespawnPopup` get this only if they call the base, which they probably do.

What a caller notices: reveal steps come closer to their nominal 0.3 s and 0.1 s spacing and can bunch up after a long frame. A despawn during a reveal now shows the rest at once and stops the reveal. `FinishReveal` is new. `btnList` and `showList` lose each entry in the same frame it is played, not one frame later, so a subclass that counts them sees the shorter list sooner. I update the file header, the countdown comment and the `btnList` comment to say this.

A test should pin down the following. With a fixed delta of 0.04 s and three buttons, the buttons play on frames spaced so that the third comes about 0.2 s after the first. One `Update` with a 1 s delta reveals every remaining entry and ends the reveal. `FinishReveal` in the middle of a reveal empties both lists, clears `toShow` and plays no star sound. `DespawnPopup` during a reveal leaves no further `ScaleIN` calls on later frames. A parent named "Star2" still gets the second star sound, a burst and `WinStarEffect2`.

@@ -1,9 +1,10 @@
 /*
  * Runs the staged reveal that popups share. Once toShow is set, Update scales in one entry of
- * showList, then one entry of btnList, per delay step, and removes each entry from its list on the
- * next frame. DespawnPopup starts the slide-out animations and flags toDestroy. IsFinishedDestroy
- * reports when the node's exit animation has ended, while ForceDespawnPopup destroys the object
- * without animation.
+ * showList, then one entry of btnList, per delay step, taking each entry off its list as it plays
+ * it, and catches up when a long frame covers several steps. FinishReveal shows whatever is left
+ * at once. DespawnPopup completes a running reveal, starts the slide-out animations and flags
+ * toDestroy. IsFinishedDestroy reports when the node's exit animation has ended, while
+ * ForceDespawnPopup destroys the object without animation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,15 @@
     /// <summary>
     /// Countdown in seconds to the next reveal step. The first step comes 0.3 s after the popup
     /// appears; later steps are 0.1 s apart for buttons and 0.3 s apart for showList entries.
+    /// Time a frame runs past a step carries over to the next one, so the spacing holds at any
+    /// frame rate.
     /// </summary>
     float delayShowButton = 0.3f;
     float delayGapBtn = 0.1f;
     float delayGapShow = 0.3f;
     /// <summary>
-    /// Buttons still to be revealed; Update removes each one after its reveal, so the list is empty
-    /// once the reveal ends.
+    /// Buttons still to be revealed; the reveal takes each one off as it plays it, so the list is
+    /// empty once the reveal ends or is finished early.
     /// </summary>
     protected List<Button> btnList = new List<Button>();
     protected List<Transform> showList = new List<Transform>();
@@ -62,9 +65,8 @@
 
     public virtual void Update()
     {
-        // Removal waits for the next frame because each item is marked inside a foreach that
-        // returns at once, and a list cannot change while it is enumerated. At most one item is
-        // pending, hence the count of one.
+        // The reveal below takes entries off showList and btnList itself. These lists only serve
+        // subclasses that still queue a single entry for removal on the next frame.
         if (btnRemoveList.Count == 1)
         {
             foreach (Button b in btnRemoveList)
@@ -83,72 +85,124 @@
             showRemoveList.Clear();
         }
 
-        if (delayShowButton <= 0)
-        {
-            if (toShow)
-            {
-                // Only the first remaining entry is handled per step. A parent named like "Star2"
-                // plays the second star sound, a particle burst slightly in front of it, and
-                // WinStarEffect2.
-                foreach (Transform t in showList)
-                {
-                    if (t.parent.name.Contains("Star"))
-                    {
-
-                        string starName = t.parent.name.Replace("Star", string.Empty);
-                        if (starName.Equals("1"))
-                        {
-                            AudioManager.inst.PlayGUISfx(GUI_SFX.STAR1);
-                        }
-                        else if (starName.Equals("2"))
-                        {
-                            AudioManager.inst.PlayGUISfx(GUI_SFX.STAR2);
-                        }
-                        else if (starName.Equals("3"))
-                        {
-                            AudioManager.inst.PlayGUISfx(GUI_SFX.STAR3);
-                        }
-
-                        SFXManager.inst.PlayParticleFX(PARTICLE_FX_TYPE.STAR_BURST, t.position.x, t.position.y, t.position.z - 0.1f);
-                    }
-                    t.animation.Play("ScaleIN");
-                    string star = t.parent.name.Replace("Star", String.Empty);
-                    if(star.Equals("1"))
-                    {
-                         t.animation.Play("WinStarEffect");
-                    }  
-                    if (star.Equals("2"))
-                    {
-                        t.animation.Play("WinStarEffect2");
-                    }  
-                    if (star.Equals("3"))
-                    {
-                        t.animation.Play("WinStarEffect3");
-                    }                  
-                    showRemoveList.Add(t);
-                    delayShowButton = delayGapShow;
-                    return;
-                }
-
-                // Buttons start only after showList is empty, one per 0.1 s step, so three buttons
-                // finish 0.2 s after the first.
-                foreach (Button btn in btnList)
-                {
-                    btn.transform.FindChild("Anim").animation.Play("ScaleIN");
-                    btnRemoveList.Add(btn);
-                    delayShowButton = delayGapBtn;
-                    return;
-                }
-
+        if (delayShowButton > 0)
+        {
+            delayShowButton -= Time.deltaTime;
+        }
+
+        // Each step adds its gap to the countdown instead of resetting it, so time a long frame
+        // runs past a step carries over, and the loop catches up on every step that fell due.
+        while (toShow && delayShowButton <= 0)
+        {
+            if (!RevealNext())
+            {
                 // With both lists empty, the reveal ends.
                 toShow = false;
                 delayShowButton = 0;
             }
-
-        }
-        else
-        {
-            delayShowButton -= Time.deltaTime;
+        }
+    }
+
+    // Reveals the first remaining entry, showList before btnList, and takes it off its list at
+    // once. Returns false when both lists are empty.
+    bool RevealNext()
+    {
+        if (showList.Count > 0)
+        {
+            Transform t = showList[0];
+            showList.RemoveAt(0);
+            RevealShowItem(t);
+            delayShowButton += delayGapShow;
+            return true;
+        }
+
+        // Buttons start only after showList is empty, one per 0.1 s step, so three buttons
+        // finish 0.2 s after the first.
+        if (btnList.Count > 0)
+        {
+            Button btn = btnList[0];
+            btnList.RemoveAt(0);
+            btn.transform.FindChild("Anim").animation.Play("ScaleIN");
+            delayShowButton += delayGapBtn;
+            return true;
+        }
+
+        return false;
+    }
+
+    // A parent named like "Star2" plays the second star sound, a particle burst slightly in
+    // front of it, and WinStarEffect2.
+    void RevealShowItem(Transform t)
+    {
+        string parentName = t.parent.name;
+        string starName = parentName.Replace("Star", String.Empty);
+
+        if (parentName.Contains("Star"))
+        {
+            if (starName.Equals("1"))
+            {
+                AudioManager.inst.PlayGUISfx(GUI_SFX.STAR1);
+            }
+            else if (starName.Equals("2"))
+            {
+                AudioManager.inst.PlayGUISfx(GUI_SFX.STAR2);
+            }
+            else if (starName.Equals("3"))
+            {
+                AudioManager.inst.PlayGUISfx(GUI_SFX.STAR3);
+            }
+
+            SFXManager.inst.PlayParticleFX(PARTICLE_FX_TYPE.STAR_BURST, t.position.x, t.position.y, t.position.z - 0.1f);
+        }
+
+        t.animation.Play("ScaleIN");
+        if (starName.Equals("1"))
+        {
+            t.animation.Play("WinStarEffect");
+        }
+        else if (starName.Equals("2"))
+        {
+            t.animation.Play("WinStarEffect2");
+        }
+        else if (starName.Equals("3"))
+        {
+            t.animation.Play("WinStarEffect3");
+        }
+    }
+
+    /// <summary>
+    /// Completes the reveal at once: every entry still waiting is shown in its final ScaleIN pose,
+    /// without star sounds, particle bursts or star effects, and the reveal ends.
+    /// </summary>
+    public void FinishReveal()
+    {
+        foreach (Transform t in showList)
+        {
+            SnapToEnd(t.animation, "ScaleIN");
+        }
+
+        foreach (Button btn in btnList)
+        {
+            SnapToEnd(btn.transform.FindChild("Anim").animation, "ScaleIN");
+        }
+
+        showList.Clear();
+        btnList.Clear();
+        showRemoveList.Clear();
+        btnRemoveList.Clear();
+        toShow = false;
+        delayShowButton = 0;
+    }
+
+    // Plays the clip and jumps it to its last frame, so the entry appears without animating.
+    void SnapToEnd(Animation anim, String clip)
+    {
+        anim.Play(clip);
+        AnimationState state = anim[clip];
+        if (state != null)
+        {
+            state.normalizedTime = 1f;
+            anim.Sample();
         }
     }
 
@@ -164,6 +218,12 @@
 
     public virtual void DespawnPopup()
     {
+        // A reveal still running is completed first, so the popup slides out whole.
+        if (toShow)
+        {
+            FinishReveal();
+        }
+
         if (node != null)
         {
             node.animation.Play(destroyAnimName);
